Tooltips can be drawn partly outside the root view even when there is room for them inside it. A centered tip that fits keeps its computed X, however close the anchor is to a side edge. Left- and right-aligned tips are checked at only one side. Tips beside the anchor are never checked against the top or bottom. Any tip that fits should be moved just enough to stay within the root's padded edges in these cases, so its text can be read. Tips already inside should stay where they are, and above or below tips must not slide over their anchor.

The edge handling here covers fewer cases than it appears to. Each horizontal helper looks at one condition, and the vertical axis has none for tips placed beside the anchor. What ties the gaps together is that a tip small enough to be fully visible can still be cut off, simply because nobody compares its other end with the root.

The clearest case is AdjustHorizontalCenteredOutOfBounds. It compares MeasuredWidth with the inner width of the root and does nothing unless the tip is wider. The existing comment says as much: a tip that fits keeps its computed X. That is a question about size, whereas what matters for an anchor close to the side is position.

Take a root from 0 to 1080 with 16 of padding on each side, and a 300-wide centered tip over a 64-wide anchor whose left edge is at 1000. Centering puts X at 882, so the tip would end at 1182. The inner width is 1048, 300 is not greater than that, and X stays 882. With the new code the padded right edge is 1064, the tip's end is past it, and X becomes 764, so the tip finishes exactly on that edge.

The aligned helpers have the opposite halves of the same gap. The right-aligned one tests only whether point.X is less than rootLeft, and the left-aligned one tests only whether the far end passes rootRight. That is enough while the anchor lies inside the padded area. An anchor that is partly scrolled out, or that stretches into the padding, takes the tip with it on the unchecked side.

For right alignment I let the tip end at the anchor's right edge or at the padded right edge of the root, whichever comes first. With an anchor Right of 1100 and a 300-wide tip, X is 800 today and the tip ends at 1100; afterwards it ends at 1064 and X is 764. The existing test against rootLeft then runs on the corrected X, and the available width is measured from the corrected end. Otherwise a very wide tip would be narrowed to a width that still reaches 1100.

Left alignment mirrors this. The tip starts at the anchor's left edge unless that is before the padded left edge, in which case it starts there. The width left for it has to be counted from the same starting point: subtracting an anchor Left of -40 from rootRight would give 1104, while a tip starting at 16 has only 1048 before 1064. When the anchor is inside the edges, neither new condition is true and both helpers compute what they compute now.

On the vertical side, the left-to and right-to placements set point.Y to the anchor's top plus GetYCenteringOffset, and that is the last word on Y there. A tip taller than its anchor extends past it in both directions, so an anchor in a top toolbar or a bottom row easily sends it over the edge. Narrowing makes this more likely, because wrapped text increases MeasuredHeight.

With an anchor at Top 20 that is 48 high and a tip 120 high, the offset is -36 and Y comes out as -16. If the root's padded top is 16, the first lines of text are lost. The new computation gives 16. At the other end, an anchor at Top 1850 gives 1814 and a bottom at 1934; with a padded bottom of 1904, Y becomes 1784.

I replace the offset helper with one that returns the finished Y, since it needs the anchor's top, the tip's height and both root edges together. The order in the two callers matters and stays as it is: Y is worked out after the horizontal adjustment, so the height used for centering and for the edge check is the one from the last measurement. Computing it earlier would keep a short tip inside and then let the taller, wrapped one spill out.

The centered X and the side Y need the same arithmetic, so they share a small method that takes a start, a length and a range. It pulls the start back if the far end is past the maximum, then raises it to the minimum if necessary. Doing the minimum last decides what happens when a tip is taller than the root: it starts at the top edge and runs off the bottom, which leaves the beginning of the text readable. I considered reducing its height instead, but that would clip text anyway and would mean writing another layout value.

I do not apply the vertical shift to tips above or below. Moving an above tip down from the top edge would lay it over the very view it describes. Switching it to the other side would be the better answer, but other code probably reads the tooltip's Position for its own purposes, for instance to choose a background or animation, so returning a point that disagrees with it would be risky. That is a separate decision, and the header comment should say plainly that Y is left alone there.

Some cases stay as they are. A centered tip wider than the root is still pinned to the padded left edge at the inner width. An anchor lying wholly outside the root can still leave no positive width for an aligned tip, and a side tip for an anchor scrolled away vertically will now rest at the nearest edge. Whether a tip should appear at all in that situation is for whoever shows it to decide. Any user offset is probably added after these helpers, and should remain a deliberate override.

TooltipsManager calls GetCoordinates with the tip view and the tooltip and takes the resulting Point, so the signature and return type do not move. What it notices is a different position for tips that would have crossed an edge, and a different width for an over-wide aligned tip whose anchor also crosses the opposite edge. The root's Top and Bottom come from the same Coordinates type that already supplies them for the anchor, so nothing new is required of it.

Tests should go through GetCoordinates with real laid-out views, since measurement is part of the behavior. They should pin a centered tip near each side, a left-aligned tip with its anchor past the left edge, a right-aligned one with its anchor past the right edge, and a side tip near the top and the bottom. One more should force a side tip to narrow and wrap close to the bottom, which proves the new height is used. Finally, each alignment needs a case well inside the root whose result is the plain aligned position, so that the shift never acts when it is not needed.

@@ -1,10 +1,13 @@
 /*
  * Works out the screen point for a tip's top-left corner relative to its anchor. The tip is
  * measured first. Above and below placements are then aligned horizontally by Alignment, and
- * left-to and right-to placements are centered vertically on the anchor. When the tip would cross
- * the padded edge of the root, the Adjust methods can move X and narrow the tip by writing its
- * layout width and remeasuring it at that exact width, so the height used afterwards comes from
- * the new measurement. The result is in screen coordinates and is compared with the tip's own
+ * left-to and right-to placements are centered vertically on the anchor. A tip that fits is then
+ * moved to stay between the padded edges of the root: X for above and below placements, Y for
+ * left-to and right-to placements. Y is not moved for above and below placements, because that
+ * would slide the tip over its anchor. A tip wider than the room its placement leaves is narrowed
+ * by the Adjust methods, which write its layout width and remeasure it at that exact width, so the
+ * height used afterwards comes from the new measurement.
+ * The result is in screen coordinates and is compared with the tip's own
  * screen position in TooltipsManager.
  */
 using Android.Graphics;
@@ -66,7 +69,7 @@
 
             // Y is computed after the adjustment, because narrowing the tip can wrap its text and
             // increase MeasuredHeight.
-            point.Y = anchorViewCoordinates.Top + GetYCenteringOffset(tipView, tooltip);
+            point.Y = GetCenteredY(tipView, tooltip, anchorViewCoordinates, rootCoordinates);
 
             return point;
         }
@@ -81,7 +84,7 @@
             AdjustLeftToOutOfBounds(tipView, tooltip.RootView, point, anchorViewCoordinates, rootCoordinates);
 
             // As with right-to, Y waits for any remeasure so the centering uses the final height.
-            point.Y = anchorViewCoordinates.Top + GetYCenteringOffset(tipView, tooltip);
+            point.Y = GetCenteredY(tipView, tooltip, anchorViewCoordinates, rootCoordinates);
 
             return point;
         }
@@ -161,11 +164,37 @@
             }
         }
 
-        static int GetYCenteringOffset(TextView tipView, Tooltip tooltip)
-        {
-            // For example, a 48-high anchor and a 30-high tip give 9; integer division rounds
-            // toward zero.
-            return (tooltip.AnchorView.Height - tipView.MeasuredHeight) / 2;
+        /// <summary>
+        /// Y that centers the tip on the anchor, moved as little as needed to keep the tip between
+        /// the padded top and bottom edges of the root.
+        /// </summary>
+        static int GetCenteredY(TextView tipView, Tooltip tooltip, Coordinates anchorViewCoordinates, Coordinates rootCoordinates)
+        {
+            int rootTop = rootCoordinates.Top + tooltip.RootView.PaddingTop;
+            int rootBottom = rootCoordinates.Bottom - tooltip.RootView.PaddingBottom;
+
+            // For example, a 48-high anchor and a 30-high tip give an offset of 9; integer division
+            // rounds toward zero.
+            int centeringOffset = (tooltip.AnchorView.Height - tipView.MeasuredHeight) / 2;
+
+            // Example: anchor Top 20 with an offset of -36 gives -16, which becomes 16 when the
+            // padded top edge is at 16.
+            return ShiftIntoRange(anchorViewCoordinates.Top + centeringOffset, tipView.MeasuredHeight, rootTop, rootBottom);
+        }
+
+        /// <summary>
+        /// Start of a span of the given length, moved as little as needed to lie between min and
+        /// max. A span too long for the range starts at min and runs past max.
+        /// </summary>
+        static int ShiftIntoRange(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+
+            // Checked last, so the beginning of the tip stays in view when it cannot fit.
+            return start < min ? min : start;
         }
 
         /// <summary>
@@ -214,12 +243,22 @@
         {
             ViewGroup.LayoutParams tipViewLayoutParams = tipView.LayoutParameters;
             int rootLeft = rootCoords.Left + rootViewGroup.PaddingLeft;
+            int rootRight = rootCoords.Right - rootViewGroup.PaddingRight;
+            int tipRight = anchorViewCoords.Right;
+
+            // An anchor reaching past the padded right edge of the root must not take the tip with
+            // it; example: anchor Right 1100, a 300-wide tip and rootRight 1064 give X 764.
+            if (tipRight > rootRight)
+            {
+                tipRight = rootRight;
+                point.X = tipRight - tipView.MeasuredWidth;
+            }
 
             // A right-aligned tip extends left from the anchor's right edge; example: anchor Right
             // 200, a 300-wide tip and rootLeft 16 give X -100, which becomes X 16 and width 184.
             if (point.X < rootLeft)
             {
-                int availableSpace = anchorViewCoords.Right - rootLeft;
+                int availableSpace = tipRight - rootLeft;
 
                 point.X = rootLeft;
                 tipViewLayoutParams.Width = availableSpace;
@@ -232,13 +271,23 @@
         private static void AdjustHorizontalLeftAlignmentOutOfBounds(TextView tipView, ViewGroup rootViewGroup, Point point, Coordinates anchorViewCoordinates, Coordinates rootCoordinates)
         {
             ViewGroup.LayoutParams tipViewLayoutParams = tipView.LayoutParameters;
+            int rootLeft = rootCoordinates.Left + rootViewGroup.PaddingLeft;
             int rootRight = rootCoordinates.Right - rootViewGroup.PaddingRight;
-
-            // A left-aligned tip keeps its X at the anchor's left edge and is narrowed to reach
-            // only the padded right edge of the root.
+            int tipLeft = anchorViewCoordinates.Left;
+
+            // A left-aligned tip starts at the anchor's left edge, or at the padded left edge of
+            // the root when the anchor starts before it; example: anchor Left -40 and rootLeft 16
+            // give X 16.
+            if (tipLeft < rootLeft)
+            {
+                tipLeft = rootLeft;
+                point.X = tipLeft;
+            }
+
+            // From there it is narrowed to reach only the padded right edge of the root.
             if (point.X + tipView.MeasuredWidth > rootRight)
             {
-                int availableSpace = rootRight - anchorViewCoordinates.Left;
+                int availableSpace = rootRight - tipLeft;
 
                 tipViewLayoutParams.Width = availableSpace;
                 tipViewLayoutParams.Height = ViewGroup.LayoutParams.WrapContent;
@@ -251,19 +300,26 @@
         static void AdjustHorizontalCenteredOutOfBounds(TextView tipView, ViewGroup rootViewGroup, Point point, Coordinates rootCoordinates)
         {
             ViewGroup.LayoutParams tipViewLayoutParams = tipView.LayoutParameters;
+            int rootLeft = rootCoordinates.Left + rootViewGroup.PaddingLeft;
+            int rootRight = rootCoordinates.Right - rootViewGroup.PaddingRight;
             int availableSpace = rootViewGroup.Width - rootViewGroup.PaddingLeft - rootViewGroup.PaddingRight;
 
-            // Only the tip's width relative to the root's inner width is tested; a tip that fits
-            // keeps its computed X, and a wider one is pinned to the padded left edge at full
+            // A tip wider than the root's inner width is pinned to the padded left edge at full
             // inner width.
             if (tipView.MeasuredWidth > availableSpace)
             {
-                point.X = rootCoordinates.Left + rootViewGroup.PaddingLeft;
+                point.X = rootLeft;
 
                 tipViewLayoutParams.Width = availableSpace;
                 tipViewLayoutParams.Height = ViewGroup.LayoutParams.WrapContent;
                 tipView.LayoutParameters = tipViewLayoutParams;
                 MeasureViewWithFixedWidth(tipView, availableSpace);
+            }
+            else
+            {
+                // A tip that fits keeps its width and gives up exact centering near an edge;
+                // example: X 882 with a 300-wide tip and rootRight 1064 becomes 764.
+                point.X = ShiftIntoRange(point.X, tipView.MeasuredWidth, rootLeft, rootRight);
             }
         }
 
